The helpers that start a single scale, alpha, colour, position or relative position tween give callers no way to ask to be told when the animation ends. A screen that wants to act after a fade or slide must handle the returned tween itself, and a handler attached that way stays for later runs.

Let callers optionally supply a completion callback. It should fire once when that run ends, forwards or in playback, even with zero duration, and replace finish handlers already on the tween. Existing calls must behave as they do today. If no tween is found, the callback is not called.

The five typed tween starters, StartTweenScale, StartTweenAlpha, StartTweenColor, StartTweenPos and StartTweenPosRelative, all take a GameObject and a playback flag and hand back the tween component. None of them accepts anything to run at the end. The general tween starter that follows them documents a cb parameter of type EventDelegate.Callback, so the idea of a finish callback is already part of this family of helpers; it is only the typed ones that leave it out.

A caller can work around this today by taking the returned component and putting a handler on its onFinished list. That has two weak spots. In the playback case PlayReverse has already been called by the time the component is returned, so the handler goes on after the tween has been set going. And a handler attached in the plain way stays on the component, so the next start of the same tween runs it again unless somebody remembers to remove it.

Take a window that fades from 0 to 1 over 0.5 seconds and is closed with StartTweenAlpha(win, true). At present the helper sets tweenFactor to 1, sets value to 1, calls PlayReverse and returns. The window fades back to 0, and nothing tells the caller that it is now safe to switch it off. With the new parameter, StartTweenAlpha(win, true, OnClosed) sets the same factor and value, registers OnClosed, and only then calls PlayReverse, so OnClosed runs when the alpha gets back to 0.

I add cb as a trailing optional parameter that defaults to null. Code that passes two arguments compiles as before, and the return types do not change. I prefer this to a second set of five methods, because the work is the same apart from the registration, and twin names would leave people guessing which one to call.

The step after the factor and value have been set is identical for all five types, so it goes into one private helper, StartTweenFinish, which takes a UITweener. It registers the callback if there is one and then starts the reverse run if playback is asked for. The lines that assign ret.value stay in each method, because value does not have the same type in every tween class and the base class offers nothing common to assign through.

The order inside that helper is the main reason for moving PlayReverse out of the individual methods. NGUI probably advances the tween once inside the play call itself, so a very short or zero-length reverse run can finish before PlayReverse returns. Registering afterwards would lose that notification. With both steps in one place, no method can get the order wrong.

The callback is registered as one-shot through EventDelegate.Add with its third argument set to true. A plain EventDelegate.Set would be shorter, but it leaves the handler in place. Suppose a panel is opened with StartTweenScale(panel, false, OnOpened) and, after that has finished, started again with StartTweenScale(panel, false). With Set, OnOpened would run a second time although the second call never asked for it. With the one-shot entry it runs after the first start only.

When a callback is given, the handlers already on the tween are cleared first. Keeping them sounds kinder, but it goes wrong when a run is interrupted: open with OnOpened, then close with OnClosed before the first run ends, and both would fire when the close finishes. Clearing means the latest supplied callback is the one that counts. The cost is that a handler set up on the component beforehand is dropped when a caller passes cb, so the parameter comment says that it replaces what is registered.

When cb is null, the onFinished list is not touched at all. That is what keeps present callers safe, since some of them may depend on handlers attached elsewhere. It does mean that if a run with a callback is interrupted by a start without one, the pending callback fires when the second run ends. I accept that: clearing on null would silently remove handlers that work today.

Zero duration in the forward direction needs its own small step. With a duration of 0, the library's Begin probably jumps straight to the end value and leaves the component disabled, in which case its finish handlers never run. When there is a callback, no playback and the component is disabled, the helper switches it on again so that its next update can complete and notify. A tween with a duration such as 0.5 should already be enabled there, so the condition is false and nothing extra happens. The step depends on cb being present, so a forward start without a callback does nothing in the helper.

The failure case stays simple. StartTweenPosRelative already documents that it returns null when the object or its component is missing, and the parameter check at the top of each method comes well before the new step. No tween means no finish, so the callback is not called. I considered calling it at once so that a waiting screen carries on, but that would report an animation that never ran, and the null return already lets the caller decide. The return comments now say this.

The new helper takes the base type, so all five classes have to derive from UITweener. For the four stock tweens that is so. TweenPositionRelative is used here with the same tweenFactor, value and PlayReverse members, so it probably derives from it too, and the compiler settles the question. EventDelegate.Add with a one-shot argument belongs to NGUI 3, and the version in use should be checked for it.

A test should pin down, for at least one type in both directions, that the callback fires exactly once at the end and does not fire again after a later start without one. It should also cover a second start with another callback during the first run, where only the second may fire, and a duration of 0 both ways. For two-argument calls it should put a handler on onFinished first and check that it is still there and still runs, with playback ending at the same value as now.

One more case is worth a check by hand: a callback that starts another tween on the same component. The library probably swaps the handler list out before running it, so a callback registered from inside a callback should survive, but that is library behaviour and not something these helpers enforce. Beyond that, the doc comments of the five methods need to describe the new parameter and the meaning of a null return, since that is where the replacing and once-only rules will be looked up.

@@ -568,10 +568,13 @@
 	}
 
 	/// <summary>
-	/// TweenScale起動
+	/// TweenScale起動（終了時コールバック指定可）
 	/// </summary>
 	/// <param name="go">GameObject</param>
-	public static TweenScale StartTweenScale(GameObject go, bool playback)
+	/// <param name="playback">trueならtoからfromへ逆再生する</param>
+	/// <param name="cb">終了時に一度だけ呼ぶ処理。指定すると登録済みの終了処理を置き換える</param>
+	/// <returns>起動したTween。対象が無い場合はnullで、cbは呼ばれない</returns>
+	public static TweenScale StartTweenScale(GameObject go, bool playback, EventDelegate.Callback cb = null)
 	{
 		if (null == go)
 		{
@@ -599,16 +602,20 @@
 			// at to without a jump.
 			ret.tweenFactor = 1f;
 			ret.value = ret.to;
-			ret.PlayReverse();
-		}
+		}
+		// The reverse run is started in here, after cb has been registered.
+		StartTweenFinish(ret, playback, cb);
 		return ret;
 	}
 
 	/// <summary>
-	/// TweenAlpha起動
+	/// TweenAlpha起動（終了時コールバック指定可）
 	/// </summary>
 	/// <param name="go">GameObject</param>
-	public static TweenAlpha StartTweenAlpha(GameObject go, bool playback)
+	/// <param name="playback">trueならtoからfromへ逆再生する</param>
+	/// <param name="cb">終了時に一度だけ呼ぶ処理。指定すると登録済みの終了処理を置き換える</param>
+	/// <returns>起動したTween。対象が無い場合はnullで、cbは呼ばれない</returns>
+	public static TweenAlpha StartTweenAlpha(GameObject go, bool playback, EventDelegate.Callback cb = null)
 	{
 		if (null == go)
 		{
@@ -633,16 +640,20 @@
 		{
 			ret.tweenFactor = 1f;
 			ret.value = ret.to;
-			ret.PlayReverse();
-		}
+		}
+		// The reverse run is started in here, after cb has been registered.
+		StartTweenFinish(ret, playback, cb);
 		return ret;
 	}
 
 	/// <summary>
-	/// TweenColor起動
+	/// TweenColor起動（終了時コールバック指定可）
 	/// </summary>
 	/// <param name="go">GameObject</param>
-	public static TweenColor StartTweenColor(GameObject go, bool playback)
+	/// <param name="playback">trueならtoからfromへ逆再生する</param>
+	/// <param name="cb">終了時に一度だけ呼ぶ処理。指定すると登録済みの終了処理を置き換える</param>
+	/// <returns>起動したTween。対象が無い場合はnullで、cbは呼ばれない</returns>
+	public static TweenColor StartTweenColor(GameObject go, bool playback, EventDelegate.Callback cb = null)
 	{
 		if (null == go)
 		{
@@ -666,17 +677,20 @@
 		{
 			ret.tweenFactor = 1f;
 			ret.value = ret.to;
-			ret.PlayReverse();
-		}
+		}
+		// The reverse run is started in here, after cb has been registered.
+		StartTweenFinish(ret, playback, cb);
 		return ret;
 	}
 
 	/// <summary>
-	/// TweenPosition起動
+	/// TweenPosition起動（終了時コールバック指定可）
 	/// </summary>
 	/// <param name="go">GameObject.</param>
 	/// <param name="playback">change from to.</param>
-	public static TweenPosition StartTweenPos(GameObject go, bool playback)
+	/// <param name="cb">終了時に一度だけ呼ぶ処理。指定すると登録済みの終了処理を置き換える</param>
+	/// <returns>起動したTween。対象が無い場合はnullで、cbは呼ばれない</returns>
+	public static TweenPosition StartTweenPos(GameObject go, bool playback, EventDelegate.Callback cb = null)
 	{
 		if (null == go)
 		{
@@ -700,16 +714,20 @@
 		{
 			ret.tweenFactor = 1f;
 			ret.value = ret.to;
-			ret.PlayReverse();
-		}
+		}
+		// The reverse run is started in here, after cb has been registered.
+		StartTweenFinish(ret, playback, cb);
 		return ret;
 	}
 
 	/// <summary>
 	/// Same steps as StartTweenPos for a TweenPositionRelative on go itself. Returns null when go
-	/// or that component is missing.
-	/// </summary>
-	public static TweenPositionRelative StartTweenPosRelative(GameObject go, bool playback)
+	/// or that component is missing, and cb is not called then.
+	/// </summary>
+	/// <param name="go">GameObject.</param>
+	/// <param name="playback">change from to.</param>
+	/// <param name="cb">終了時に一度だけ呼ぶ処理。指定すると登録済みの終了処理を置き換える</param>
+	public static TweenPositionRelative StartTweenPosRelative(GameObject go, bool playback, EventDelegate.Callback cb = null)
 	{
 		if (null == go)
 		{
@@ -731,9 +749,40 @@
 		{
 			ret.tweenFactor = 1f;
 			ret.value = ret.to;
-			ret.PlayReverse();
-		}
+		}
+		// The reverse run is started in here, after cb has been registered.
+		StartTweenFinish(ret, playback, cb);
 		return ret;
+	}
+
+	/// <summary>
+	/// 起動済みTweenへの終了時コールバック登録と、逆再生の開始
+	/// </summary>
+	/// <param name="tw">Beginで起動済みのTween</param>
+	/// <param name="playback">trueなら逆再生する</param>
+	/// <param name="cb">終了時に一度だけ呼ぶ処理。nullなら登録済みの終了処理を変えない</param>
+	private static void StartTweenFinish(UITweener tw, bool playback, EventDelegate.Callback cb)
+	{
+		// The callback is registered before PlayReverse, because a very short tween may already
+		// finish inside that call.
+		if (null != cb)
+		{
+			// Older entries are dropped so that an interrupted run does not report its end here.
+			// The one-shot entry goes away after firing, so a later start without cb stays silent.
+			tw.onFinished.Clear();
+			EventDelegate.Add(tw.onFinished, cb, true);
+		}
+
+		if (playback)
+		{
+			tw.PlayReverse();
+		}
+		else if (null != cb && ! tw.enabled)
+		{
+			// With a zero duration Begin can leave the tweener disabled at its end value. It is
+			// switched on again so that its next update finishes and calls cb.
+			tw.enabled = true;
+		}
 	}
 
 	/// <summary>
